When many corrections happen close together, for example a whole group of creatures pushed back in the same moment, their ownership holds expire together and the server hands every one of them back in a single update. That produces a burst of ownership changes and sync traffic in one frame. Server operators need a way to cap how many hand-backs happen per update. The rest should wait for later updates, with the longest-overdue going first, and should stay protected while they wait. The default must stay unlimited so current behaviour is unchanged. It should also be possible to see how many expired holds were left waiting.

Today `Update(now)` walks `_holds`, collects every id whose `Due <= now` into the reusable `_due` list, and then hands each one back inside one loop. Each hand-back calls `ResolveHandBackTarget`, which scans all peers when the previous owner does not qualify, and then calls `zdo.SetOwner`. So the work per call grows with the number of holds that happen to expire together. The callers that claim are CreatureBlocker and DoorCloser. Both probably correct many ZDOs in the same pass, because they run from the same periodic tick. When they do, every resulting hold shares almost the same `Due`, and everything returns in one frame. Nothing in the class lets anyone smooth that out.

The clear remedy is an opt-in bound on hand-backs per `Update` call. I'll expose it as a public static `MaxReleasesPerUpdate` so the plugin can bind it to a config entry later. Its default is 0, which means no bound. With 0 nothing changes: every due hold is released in the same call and in the same gather order as today. That matters because WardEnforcer calls `Update(now)` and I don't want to change its results by default. The setter clamps negative values to 0, so a misconfigured negative value also means unlimited, not a bound that releases nothing.

When the bound is active and more holds are due than it allows, the ones that can't be released now must stay in `_holds`. That follows from how the loop already works. Within `Update`, an id leaves `_holds` only when the release loop reaches it and calls `_holds.Remove(id)`. If I run the loop over only the first `releaseCount` entries of `_due`, the others keep their entries untouched. The next `Update` finds them again, because their `Due` is still `<= now`. Because they stay in `_holds`, `SetOwnerGuard` keeps refusing to hand those ZDOs to other peers, and `IsHeld` keeps returning true. The callers use `IsHeld` to avoid re-correcting a held ZDO, so a deferred ZDO stays protected and un-reclaimed until its real hand-back. That is the consistent behaviour: a hold ends when it is handed back, not when its clock runs out.

Which ones go first matters. If I released whatever the dictionary enumeration happened to yield first, a hold could keep being passed over while fresher ones were released. So when capping, I sort the due batch by `Due` ascending and release the oldest. To sort by due time without looking each id back up in `_holds` from inside a comparison, I change `_due` from a `List<ZDOID>` to a `List<KeyValuePair<ZDOID, float>>` that carries the `Due` with the id. The comparison is a cached static `Comparison` delegate built from a small `CompareByDue` method. That keeps the promise in the existing comment that an idle update allocates nothing. `Comparison<T>` lives in `System`, so the file needs `using System;`. Ties between equal `Due` values may come out in any order, because `List.Sort` is unstable. Holds due at the same moment have equal claim, so I accept that.

The sort runs only when the bound is set and the batch exceeds it. The common case, a few holds or no bound, pays nothing extra beyond storing a float next to each id. Starvation can't happen. Any hold claimed after a deferred one has a later `Due`, since `Due` is `now + handBackDelay` and the delay is probably a single configured value. So the backlog drains in order, at the configured rate.

Here is an example. Five holds are due at 10, 11, 12, 13 and 14, and `Update(20)` is called. Under the present lines all five are removed and handed back in that one call. With the bound at 2, the first call sorts the batch and releases the holds due at 10 and 11. The other three stay held. The next call releases 12 and 13, and the one after releases 14. With the bound at 0, or at 5 or more, the result is exactly today's: all five in one call, no sort.

For visibility I add a read-only `DeferredLastUpdate` count. It holds the number of expired holds the last `Update` left in place because of the bound: `_due.Count - releaseCount`. In the example it reads 3, then 1, then 0. `Update` resets it to 0 at its start, so an early return with no holds or none due reports 0 and not a stale number. `Clear` also resets it to 0 and clears `_due`, since after dropping every hold there is nothing waiting. This is useful for the plugin to log when the bound is too tight for the load, without exposing the dictionary.

I considered placing the bound inside `ResolveHandBackTarget` or in the guard, but neither place owns the decision of when a release happens. I also considered spreading claims out by adding jitter to `Due` in `Claim`. That would change the contract that the hand-back delay is what callers pass, and it would shorten or lengthen protection arbitrarily. Capping in `Update` leaves `Claim` and the per-hold timing alone and only limits the work one call does.

There are edge cases in the deferred set. A deferred ZDO might be destroyed before its turn. ServerZdo probably calls `Forget` on destruction, which removes the entry. Even if it doesn't, the release loop already drops a hold whose ZDO is missing, invalid, or no longer owned by the server, so a stale deferred entry costs one lookup later. A deferred ZDO might also be corrected again. The callers skip held ids, and `Claim` on an existing entry keeps the original owner and due time anyway, so the deferred entry keeps its place in line.

Within one call, the loop still reads `_holds[id]` and then removes it before touching the ZDO, exactly as now. The `_releasing` flag still wraps only the single `SetOwner` call. I am not touching the guard or the hand-back target logic.

Several comments become false and need mending. The file header says `Update` releases every expired hold, so it now describes the bound. The worked example in `Claim` says the first `Update` with `now >= 13` releases the hold, and that is only true without a bound, so I qualify it. The `Hold` struct's doc says `Due` is the time at which `Update` releases the hold. It becomes the time from which `Update` may release it, with the bound possibly pushing the release later. The comment on `_due` changes to explain the paired due time.

Nothing a caller does today changes. `Claim`, `IsHeld`, `Count`, `Forget`, `Clear` and `Update` keep their signatures. WardEnforcer's `Update(now)` call behaves identically while the bound is 0. `Count` still counts all held ids, deferred ones included, which is accurate because they are still held.

A test should pin several things. With the bound at 0, every due hold is released in one call and `DeferredLastUpdate` is 0. With the bound at 2 and five due holds at distinct times, the two oldest are released first, three remain `IsHeld`, and `DeferredLastUpdate` reads 3. The guard still blocks another peer's `SetOwner` on a deferred ZDO. Holds not yet due are never counted as deferred. Setting the bound to -1 reads back as 0 and releases everything. After `Clear`, `DeferredLastUpdate` is 0.

@@ -1,11 +1,13 @@
 /*
  * Keeps short server-side ownership holds on corrected ZDOs. Claim takes ownership and records the
  * owner from before the hold together with a due time. Update, given the current time, releases
- * every hold that has expired. The SetOwnerGuard Harmony prefix refuses to hand a held ZDO to any
- * other peer while its hold exists. Update and the guard share _releasing, which lets only the
- * hand-back's own SetOwner call through. Forget drops one hold without a hand-back, and Clear
- * drops them all.
+ * every hold that has expired, or, when MaxReleasesPerUpdate is above zero, at most that many of
+ * them, longest overdue first, leaving the rest held for later updates. The SetOwnerGuard Harmony
+ * prefix refuses to hand a held ZDO to any other peer while its hold exists. Update and the guard
+ * share _releasing, which lets only the hand-back's own SetOwner call through. Forget drops one
+ * hold without a hand-back, and Clear drops them all.
  */
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
@@ -31,8 +33,29 @@
     /// recorded owner.
     /// </summary>
     private static readonly Dictionary<ZDOID, Hold> _holds = new Dictionary<ZDOID, Hold>();
-    // Reused across updates so an idle second allocates nothing.
-    private static readonly List<ZDOID> _due = new List<ZDOID>();
+    // Reused across updates so an idle second allocates nothing. Each entry pairs a due id with its
+    // Due time so a bounded update can release the longest-overdue holds first.
+    private static readonly List<KeyValuePair<ZDOID, float>> _due = new List<KeyValuePair<ZDOID, float>>();
+    // Cached so sorting a bounded batch allocates no delegate.
+    private static readonly Comparison<KeyValuePair<ZDOID, float>> _byDue = CompareByDue;
+    private static int _maxReleasesPerUpdate;
+    private static int _deferredLastUpdate;
+
+    /// <summary>
+    /// Upper bound on hand-backs performed by one Update call; 0 (the default) means no bound.
+    /// Negative values are stored as 0. Expired holds beyond the bound stay held, and keep
+    /// guarding their ZDO, until a later Update reaches them, oldest Due first.
+    /// </summary>
+    public static int MaxReleasesPerUpdate
+    {
+        get => _maxReleasesPerUpdate;
+        set => _maxReleasesPerUpdate = value < 0 ? 0 : value;
+    }
+
+    /// <summary>
+    /// Expired holds the last Update left in place because of MaxReleasesPerUpdate.
+    /// </summary>
+    public static int DeferredLastUpdate => _deferredLastUpdate;
     /// <summary>
     /// True only during the hand-back's SetOwner call.
     /// </summary>
@@ -77,13 +100,14 @@
         if (!_holds.ContainsKey(zdo.m_uid))
         {
             // Example: Claim at now=10 with a delay of 3 gives Due=13, and the first Update with
-            // now >= 13 releases the hold.
+            // now >= 13 releases the hold, unless MaxReleasesPerUpdate defers it to a later one.
             _holds[zdo.m_uid] = new Hold { PreviousOwner = owner, Due = now + handBackDelay };
         }
     }
 
     public static void Update(float now)
     {
+        _deferredLastUpdate = 0;
         if (_holds.Count == 0)
         {
             return;
@@ -96,7 +120,7 @@
         {
             if (entry.Value.Due <= now)
             {
-                _due.Add(entry.Key);
+                _due.Add(new KeyValuePair<ZDOID, float>(entry.Key, entry.Value.Due));
             }
         }
 
@@ -105,9 +129,22 @@
             return;
         }
 
+        // With a bound set and more holds expired than it allows, release the longest-overdue
+        // ones now. The rest are never removed below, so they stay in _holds, stay guarded and
+        // come due again on the next Update.
+        int releaseCount = _due.Count;
+        if (_maxReleasesPerUpdate > 0 && releaseCount > _maxReleasesPerUpdate)
+        {
+            _due.Sort(_byDue);
+            releaseCount = _maxReleasesPerUpdate;
+        }
+
+        _deferredLastUpdate = _due.Count - releaseCount;
+
         ZDOMan? man = ZDOMan.instance;
-        foreach (ZDOID id in _due)
-        {
+        for (int i = 0; i < releaseCount; i++)
+        {
+            ZDOID id = _due[i].Key;
             Hold hold = _holds[id];
             // Removed before the checks below, so a hold whose ZDO is gone or no longer owned by
             // the server is dropped, not retried.
@@ -135,7 +172,18 @@
 
     public static void Forget(ZDOID id) => _holds.Remove(id);
 
-    public static void Clear() => _holds.Clear();
+    public static void Clear()
+    {
+        _holds.Clear();
+        _due.Clear();
+        _deferredLastUpdate = 0;
+    }
+
+    /// <summary>Orders due entries by Due, earliest first.</summary>
+    private static int CompareByDue(KeyValuePair<ZDOID, float> a, KeyValuePair<ZDOID, float> b)
+    {
+        return a.Value.CompareTo(b.Value);
+    }
 
     /// <summary>
     /// The previous owner when it is ready and its active area covers the position;
@@ -211,8 +259,8 @@
     }
 
     /// <summary>
-    /// PreviousOwner is the owner to prefer on hand-back, and Due is the time value at which Update
-    /// releases the hold.
+    /// PreviousOwner is the owner to prefer on hand-back, and Due is the time value from which
+    /// Update may release the hold; MaxReleasesPerUpdate can push the hand-back to a later Update.
     /// </summary>
     private struct Hold
     {
